When a negotiation breaks on one side, the other side often hears nothing. An admitted offer that is incomplete, cannot be opened or fails while being answered ends in a local log line or a local failure, and an unusable reply does the same. The other computer keeps waiting for a connection that will never come. It should get the refusal message we already use for a negotiation that is not possible, promptly and at most once per failure. Failing to deliver it must cause no further trouble, and a sid that still has a live connection must not be disturbed. Offers dropped this way should also count as refused.

The signalling layer already has a way of saying no: an envelope of type Recusa carrying a motive, and the dispatcher's default branch turns an incoming one into a local Falhar for that sid. The comment on MotivoNaoFoiPossivelNegociar even states the intention, that the emitter hears the refusal instead of having the connection drop without notice. The handling after the admission checks does not live up to it. Most of the ways an offer or a reply can go wrong end on this side only.

In the offer path, an envelope missing its ephemeral key, nonce or ciphertext is logged as malformed and the method returns. An ephemeral key in the wrong format and a body that does not open are logged, the registration is closed, and the method returns. Once the connection work starts, any exception ends in Falhar with "falha ao responder". None of these sends anything. The reply path mirrors it: "resposta malformada" and "resposta não abriu" call Falhar and stop there, while the side that answered still believes the negotiation is going ahead.

There is a quieter variant. Both calls to setRemoteDescription discard the result the library returns. In the reply path a description the library declines is followed directly by the log line saying the reply was applied, so nothing fails at that point; the connection probably just sits there until some later deadline. A notice that depends on noticing the failure has to start by reading that result, so I treat anything other than SetDescriptionResultEnum.OK as a failed negotiation in both directions.

The tempting place for the notice is Falhar itself, since so many failures go through it. I reject that because the dispatcher also calls Falhar when a refusal arrives. If Falhar sent a refusal, two machines would answer each other's refusals without end. The notice therefore belongs to the two handlers that discover a failure of their own, and I leave a comment beside the dispatcher's Falhar so that nobody later moves it there.

To avoid scattering sends over every early return, I give the work after an offer has been opened its own method that returns whether the answer went out. ReceberOfertaAsync then has one spot that reacts to false. The reply gets the same shape: AplicarResposta does the synchronous work and returns a bool, and ReceberRespostaAsync sends the notice. That also removes the await on Task.CompletedTask, which was only there to justify the async signature; the method now awaits something real.

The three failures that come before a connection is born share a small method too. It raises NegociacoesRecusadas, drops any candidates held for the sid, logs the same text as today and sends the notice. The counter is a visible change: these offers were not counted in those branches, but once they are truly refused it would be odd to leave them out. Dropping the held candidates was done only in the malformed branch; for the other two, nothing will ever claim them once the offer is gone.

Take an offer from an admitted peer with Cifrado null and sid S. Today the log receives "Par — oferta malformada sid=S", the counter does not move and no envelope leaves. With the new lines the log text is the same, the counter goes up by one, and a Recusa for S goes back to the sender with the motive "nao foi possivel negociar". The sender's dispatcher takes its default branch and fails S immediately.

Now take a valid offer where CriarConexaoAsync throws an HttpRequestException. Today the catch calls Falhar with "falha ao responder: HttpRequestException" and the emitter is told nothing. Afterwards the same Falhar runs with the same text, the method returns false, and the caller sends the Recusa. For a reply that the library declines, today's result is "Par — resposta aplicada"; the new result is a Falhar that names the declined result, followed by the notice.

The dangerous edge is a repeated sid. If an offer is delivered twice, the second pass can be turned away by RegistrarChaves because keys for that sid already belong to another connection. A refusal sent at that moment would carry the sid of the good connection, and the other side would tear it down. So the notice first checks whether the sid is still in _emCurso or still has a session in _selo, and if so it logs and stays quiet. Since that rule lives in one method, the malformed and unreadable branches get it as well.

Gathering candidates can hold the answer for as long as PrazoDaColeta allows, and the negotiation may be brought down in the meantime. At present the answer is composed and sent regardless. The keys are registered just before createAnswer, so if TemSessao says they are gone once the wait ends, the negotiation has already fallen and an answer would promise a connection that no longer exists. In that case I skip the answer and return false, so the emitter hears the refusal. Testing the keys rather than the map entry also leaves the repeated-sid case sending its answer as it does now.

The notice has to be harmless. It is best effort, so every exception inside it is caught and logged. I link its cancellation to the caller's token, because a shutdown should not be held up for a courtesy message, and I cap it with a five-second deadline so that a stuck signalling channel cannot keep the handler waiting. The relay that feeds this handler discards the returned task, so an exception escaping from here would probably go unnoticed anyway.

The reply path currently catches only ErroDoCofre and ErroDoSeloDoPar. If setRemoteDescription throws on text it cannot parse, the exception leaves the handler and the negotiation stays where it was. The offer path already catches everything, so I add a general catch to the reply path that fails the sid and names the exception type. The existing message for a reply that does not open stays separate, because it points to a different cause. Anyone awaiting AoChegarSignalingAsync would see a failed negotiation where an exception came out before.

One side effect is worth accepting: if the other side has already given up and this side then fails as well, it may receive one refusal for a sid it no longer has. Its Falhar runs once more, which probably adds one to its own counter, and the exchange ends there because a received refusal never produces another. Remembering who ended each sid just to save that envelope does not seem worth the state.

Tests should use two ends with a recording signalling function. An offer without ciphertext must yield exactly one Recusa with the existing motive and raise the counter by one. A failing ICE provider must do the same after the offer opens. A reply that does not open must send one Recusa to the answering side. An incoming Recusa must send nothing. A repeated offer for a sid whose keys are live must send no Recusa, and a signalling function that throws while the notice goes out must not make the handler throw.

@@ -160,11 +160,13 @@
         switch (e.Tipo)
         {
             case TipoDeNegociacao.Oferta: await ReceberOfertaAsync(e, token).ConfigureAwait(false); break;
-            case TipoDeNegociacao.Resposta: await ReceberRespostaAsync(e).ConfigureAwait(false); break;
+            case TipoDeNegociacao.Resposta: await ReceberRespostaAsync(e, token).ConfigureAwait(false); break;
             case TipoDeNegociacao.Candidato: ReceberCandidato(e); break;
             default:
                 _registrar?.Invoke("Par — o outro lado recusou sid=" + e.Sid
                     + ": " + (e.Motivo ?? "-"));
+                // Recusa recebida NUNCA é respondida com outra recusa: por isso o aviso ao outro
+                // lado mora em quem descobre a falha, e não dentro do Falhar.
                 Falhar(e.Sid, "recusa do outro lado");
                 break;
         }
@@ -223,15 +225,14 @@
         }
         if (e.EfemeroPublico is null || e.Nonce is null || e.Cifrado is null)
         {
-            _antesDoRegistro.TryRemove(e.Sid, out _);
-            _registrar?.Invoke("Par — oferta malformada sid=" + e.Sid);
+            await RecusarOfertaInviavelAsync(e, "oferta malformada", token).ConfigureAwait(false);
             return;
         }
         var sessao = _registro.Abrir(e.Sid, e.De, false, DateTimeOffset.UtcNow);
         if (!sessao.RegistrarPublicaDele(e.EfemeroPublico))
         {
-            _registrar?.Invoke("Par — efêmero fora do formato sid=" + e.Sid);
             _registro.Fechar(e.Sid);
+            await RecusarOfertaInviavelAsync(e, "efêmero fora do formato", token).ConfigureAwait(false);
             return;
         }
         byte[] sdp;
@@ -242,10 +243,20 @@
         }
         catch (Exception ex) when (ex is ErroDoCofre or ErroDoSeloDoPar)
         {
-            _registrar?.Invoke("Par — oferta não abriu sid=" + e.Sid);
             _registro.Fechar(e.Sid);
+            await RecusarOfertaInviavelAsync(e, "oferta não abriu", token).ConfigureAwait(false);
             return;
         }
+        // A falha aconteceu só deste lado: o emissor ainda espera a resposta e precisa ouvir.
+        if (!await ResponderOfertaAsync(e, e.EfemeroPublico, sessao, sdp, token).ConfigureAwait(false))
+            await AvisarQueNaoSegueAsync(e.Sid, e.De, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Monta a conexão para uma oferta já aberta e envia a ANSWER. Devolve false quando a
+    /// negociação não segue; aí a resposta não vale e quem chamou avisa o emissor.</summary>
+    private async Task<bool> ResponderOfertaAsync(EnvelopeDeNegociacao e, byte[] publicaDele,
+        SessaoDeNegociacao sessao, byte[] sdp, CancellationToken token)
+    {
         try
         {
             _registrar?.Invoke("Par — oferta recebida sid=" + e.Sid + " de " + e.De);
@@ -258,67 +269,100 @@
             if (!_selo.Confiavel(e.De))
             {
                 Falhar(e.Sid, "sem-autorizacao");
-                return;
+                return false;
             }
             _registrar?.Invoke("Par — sid registrado sid=" + e.Sid);
             Ligar(estado);
             // Candidatos que chegaram antes do registro são aplicados assim que o sid existe, na ORDEM.
             AplicarGuardadosAntesDoRegistro(e.Sid);
             // SetRemoteDescription sequencial.
-            pc.setRemoteDescription(new RTCSessionDescriptionInit
+            var aceite = pc.setRemoteDescription(new RTCSessionDescriptionInit
             {
                 type = RTCSdpType.offer,
                 sdp = Encoding.UTF8.GetString(sdp),
             });
+            if (aceite != SetDescriptionResultEnum.OK)
+            {
+                Falhar(e.Sid, "descrição da oferta não aceita: " + aceite);
+                return false;
+            }
             // Chaves antes do envio desta resposta.
-            if (!RegistrarChaves(estado, sessao.Efemero, e.EfemeroPublico)) return;
+            if (!RegistrarChaves(estado, sessao.Efemero, publicaDele)) return false;
             var resposta = pc.createAnswer();
             await pc.setLocalDescription(resposta).ConfigureAwait(false);
             // ANSWER única: espera os candidatos locais e a coleta terminada,
             // ou o prazo se estourar, e aí manda uma ANSWER completa.
             await Task.WhenAny(estado.Coleta.Task, Task.Delay(PrazoDaColeta, token))
                 .ConfigureAwait(false);
+            // As chaves nasceram logo acima: se sumiram, a negociação caiu durante a coleta e
+            // uma ANSWER agora prometeria uma conexão que já não existe.
+            if (!_selo.TemSessao(estado.Par, estado.Sid))
+            {
+                _registrar?.Invoke("Par — resposta NÃO enviada: a negociação acabou durante a coleta sid=" + e.Sid);
+                return false;
+            }
             var textoNaoTrickle = ComporNaoTrickle(pc.localDescription.sdp.ToString(), estado.Locais());
             await EnviarSeladoAsync(TipoDeNegociacao.Resposta, e.Sid, e.De, sessao,
                 Encoding.UTF8.GetBytes(textoNaoTrickle), token).ConfigureAwait(false);
             _registrar?.Invoke("Par — resposta enviada sid=" + e.Sid + " para " + e.De);
             estado.AplicarCandidatosGuardados();
+            return true;
         }
         catch (Exception ex)
         {
             Falhar(e.Sid, "falha ao responder: " + ex.GetType().Name);
-        }
-    }
-
-    /// <summary>A resposta só é aplicada a um sid com oferta nossa em curso.</summary>
-    private async Task ReceberRespostaAsync(EnvelopeDeNegociacao e)
+            return false;
+        }
+    }
+
+    /// <summary>A resposta só é aplicada a um sid com oferta nossa em curso. Se ela não serve,
+    /// quem respondeu é avisado: do lado dele a negociação ainda parece boa.</summary>
+    private async Task ReceberRespostaAsync(EnvelopeDeNegociacao e, CancellationToken token)
     {
         if (!_emCurso.TryGetValue(e.Sid, out var estado)) return;
         if (!string.Equals(e.De, estado.Par, StringComparison.Ordinal)) return;
+        if (!AplicarResposta(e, estado))
+            await AvisarQueNaoSegueAsync(e.Sid, e.De, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Abre a resposta e a entrega à conexão. Devolve false quando a negociação caiu.</summary>
+    private bool AplicarResposta(EnvelopeDeNegociacao e, ParEmNegociacao estado)
+    {
         var gravar = _registro.Achar(e.Sid, DateTimeOffset.UtcNow);
         if (gravar is null || e.EfemeroPublico is null || e.Nonce is null || e.Cifrado is null
             || !gravar.RegistrarPublicaDele(e.EfemeroPublico))
         {
             Falhar(e.Sid, "resposta malformada");
-            return;
+            return false;
         }
         try
         {
             var sdp = _selo.AbrirNegociacao(e.Nonce, e.Cifrado,
                 DadoAutenticadoDoPar.Negociacao(e.De, _eu, e.Sid, "resposta"), e.De);
-            if (!RegistrarChaves(estado, gravar.Efemero, e.EfemeroPublico)) return;
-            estado.Conexao.setRemoteDescription(new RTCSessionDescriptionInit
+            if (!RegistrarChaves(estado, gravar.Efemero, e.EfemeroPublico)) return false;
+            var aceite = estado.Conexao.setRemoteDescription(new RTCSessionDescriptionInit
             {
                 type = RTCSdpType.answer,
                 sdp = Encoding.UTF8.GetString(sdp),
             });
+            if (aceite != SetDescriptionResultEnum.OK)
+            {
+                Falhar(e.Sid, "descrição da resposta não aceita: " + aceite);
+                return false;
+            }
             _registrar?.Invoke("Par — resposta aplicada sid=" + e.Sid);
             estado.AplicarCandidatosGuardados();
-            await Task.CompletedTask.ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex) when (ex is ErroDoCofre or ErroDoSeloDoPar)
         {
             Falhar(e.Sid, "resposta não abriu");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Falhar(e.Sid, "falha ao aplicar a resposta: " + ex.GetType().Name);
+            return false;
         }
     }
 
@@ -599,8 +643,44 @@
             gravar.Efemero.Publica, conteudo, nonce, null), token).ConfigureAwait(false);
     }
 
-    /// <summary>Motivo enviado ao emissor quando a negociação é recusada agora; ele ouve a recusa
-    /// em vez de a conexão cair sem aviso.</summary>
+    /// <summary>Prazo do aviso ao outro lado: é cortesia e não pode segurar quem o envia.</summary>
+    internal static readonly TimeSpan PrazoDoAviso = TimeSpan.FromSeconds(5);
+
+    /// <summary>Recusa uma oferta admitida que não chegou a virar conexão: conta a recusa, solta
+    /// os candidatos guardados para o sid e avisa o emissor.</summary>
+    private async Task RecusarOfertaInviavelAsync(EnvelopeDeNegociacao e, string porque, CancellationToken token)
+    {
+        NegociacoesRecusadas++;
+        _antesDoRegistro.TryRemove(e.Sid, out _);
+        _registrar?.Invoke("Par — " + porque + " sid=" + e.Sid);
+        await AvisarQueNaoSegueAsync(e.Sid, e.De, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Avisa o outro lado de que a negociação não segue. Melhor esforço: uma falha do
+    /// aviso só é registrada. Fica calado se o sid ainda tem conexão ou chaves vivas, porque a
+    /// recusa derrubaria lá uma conexão boa.</summary>
+    private async Task AvisarQueNaoSegueAsync(string sid, string par, CancellationToken token)
+    {
+        try
+        {
+            if (_emCurso.ContainsKey(sid) || _selo.TemSessao(par, sid))
+            {
+                _registrar?.Invoke("Par — recusa NÃO enviada: o sid ainda tem conexão viva sid=" + sid);
+                return;
+            }
+            using var prazo = CancellationTokenSource.CreateLinkedTokenSource(token);
+            prazo.CancelAfter(PrazoDoAviso);
+            await Recusar(sid, par, MotivoNaoFoiPossivelNegociar, prazo.Token).ConfigureAwait(false);
+            _registrar?.Invoke("Par — recusa enviada sid=" + sid + " para " + par);
+        }
+        catch (Exception ex)
+        {
+            _registrar?.Invoke("Par — recusa não enviada (" + ex.GetType().Name + ") sid=" + sid);
+        }
+    }
+
+    /// <summary>Motivo enviado ao outro lado quando a negociação é recusada ou não consegue seguir;
+    /// ele ouve a recusa em vez de a conexão cair sem aviso.</summary>
     internal const string MotivoNaoFoiPossivelNegociar = "nao foi possivel negociar";
 
     private Task Recusar(string sid, string para, string motivo, CancellationToken token) =>
